When a daily-challenge hint or draw goes wrong, nothing tells anyone why. The hint can quietly skip to the next line with no letter revealed. The word pick can come back empty. The length draw can fall back to its first entry because the rule percents don't cover the roll. A valid guess can be swallowed when every line is already filled. Saved records can be wiped because the first entry looks too old or lies in the future. Each of these cases should leave a clear console message with the values involved, so a broken word list or rule file can be found quickly. Gameplay itself must stay exactly as it is.

The daily challenge has several paths that give up silently, and each one looks the same from outside as a normal step. In `challengeHint`, when `getChallengeWord` returns something no longer than the shown prefix, the code bumps `challengeProgress` if the two pointers coincide. It then sets `challengeHintProgress` to the fill pointer. The player pressed hint and got no letter, and the board just moved on. Nothing records whether that happened because the line's word was fully revealed or because no word fitted at all.

`getChallengeWord` is the usual cause of that empty result. It drops words already on a line, filters the rest by the case-sensitive `StartsWith(startCh)`, and, when `chNum` is 0, draws a length only if `lengths` is non-empty. If no candidate length exists, `chNum` stays 0. The final loop finds no word of length 0 and the method returns `string.Empty`. The same empty result appears when a stored `challengeHintTotalNum` no longer matches any filtered word. Take an example: the prefix is "ca" and both "cat" and "cart" are already placed. Today that gives an empty pick and a silent pointer jump. With my change, one warning says no unfound word of length 2 up to the item word's length starts with "ca", and gives the unfound-word count. A second warning gives the prefix, the length 0 and zero candidates. A third message in `challengeHint` gives the line index, the shown letters and the pointer move.

`getChallengeNumber` depends on an external JSON resource and trusts it completely. A missing `challenge_rule` asset gives a bare null reference on `.text`. A rule list shorter than the candidate count gives an index error on `rules[lengths.Count - 1]`. Percents that sum to less than 100 make high rolls fall through to index 0 without any sign. A rule with more percents than there are candidate lengths can pick an index past the end of `lengths`. All of these are configuration mistakes that are hard to trace from a stack trace alone. I log an error naming the resource when it fails to load. I log an error with the rule count and the required index when the rules are too few. I warn when the roll reaches no threshold. I log an error when the chosen index is past the candidates.

Consider a rule with percents [30, 60]. The thresholds become [30, 90]. A roll of 95 passes neither, so `chosen` stays 0 and `lengths[0]` is returned. Today that is silent. With the change, a warning reports roll 95, the rule index, the percent total of 90 and the fallback length. A roll of 45 still picks index 1 with no message, as now.

The logging must not change any outcome, including exceptions. So in the resource case I log and then still read `.text` from the null asset, and the same exception surfaces as before. In the too-few-rules case I log and then index as before. To count rules I use LINQ's `Count()`, which `System.Linq` already provides. It works whether `rules` is an array or a list, and I don't need to know which. I guard it against null so the diagnostic itself cannot throw first. For the fallback check I compare `value >= start`, where `start` is the running sum after the threshold loop. That is exactly the condition under which no `value < values[i]` holds.

In `checkChallengeAnswer`, a valid word that matches no hinted prefix goes to `lines[Prefs.challengeProgress]`, but only if that index is in range. When the fill pointer has already reached `lines.Count`, the word is accepted and does nothing visible. The existing comment describes that on purpose. Because this can only happen when the pointers have drifted from the board, I add a warning in that branch with the word, the line count and the pointer. The comment stays true.

`saveChallegeRecords` clears the whole record list when the first entry's day difference is negative or above 6. That deletes player-visible history, and it can be caused by a changed device clock as easily as by age. A warning there gives the first record, the computed day count and how many records are dropped. The records are still cleared exactly as before.

I use UnityEngine's `Debug` through the existing `UnityEngine` import, so no new using is needed. I considered a shared logging helper, but the file has no logging convention yet. Plain `Debug.Log`/`LogWarning`/`LogError` with a "DailyChallenge:" prefix keeps each message at its site and easy to find. Severity follows impact. A hint moving on is normal once a word is fully revealed, so it is plain info. An empty pick, a fallback or a dropped word is a warning. Broken configuration is an error.

Edge cases: when `lengths` is empty, both the length warning and the empty-pick warning fire, and the first explains the second. `startCh` can be empty for an untouched line, which `string.Format` prints as empty. The message in `challengeHint` captures the hint line index before the pointers change, because afterwards it is overwritten.

A test should pin down the unchanged outcomes. Tests already check the saved progress strings and `challengeHintProgress`, and those must hold. A direct `getChallengeNumber` call through reflection, with percents summing below 100, should still return `lengths[0]` for a high roll. Where the test harness captures Unity log output, the warning could be asserted as well.

@@ -90,6 +90,7 @@
             // line (the chosen word is already fully revealed), so the hint moves on to the next line.
             if (hintWord.Length <= answer.Length)
             {
+                int skippedLine = Prefs.challengeHintProgress;
                 //已经显示提示答案
                 if (Prefs.challengeHintProgress == Prefs.challengeProgress)
                 {
@@ -98,6 +99,8 @@
                 // The hint pointer rejoins the fill pointer, so the next hint targets the next
                 // unfilled line.
                 Prefs.challengeHintProgress = Prefs.challengeProgress;
+                Debug.Log(string.Format("DailyChallenge: no word left to hint on line {0} (shown \"{1}\", picked \"{2}\", hint length {3}); hint pointer {0} -> {4}",
+                    skippedLine, answer, hintWord, Prefs.challengeHintTotalNum, Prefs.challengeHintProgress));
             }
             else
             {
@@ -182,6 +185,11 @@
                 // of this length, until hintAnswerIndex resets it to 0.
                 Prefs.challengeHintTotalNum = chNum;
             }
+            else
+            {
+                Debug.LogWarning(string.Format("DailyChallenge: no unfound word of length 2..{0} starts with \"{1}\" ({2} unfound words in total)",
+                    challengeItem.word.Length, startCh, findWords.Count));
+            }
         }
 
         string challengeWord = string.Empty;
@@ -196,6 +204,12 @@
             }
         }
 
+        if (challengeWord == string.Empty)
+        {
+            Debug.LogWarning(string.Format("DailyChallenge: no hint word for prefix \"{0}\" and length {1} ({2} candidates after the prefix filter)",
+                startCh, chNum, filterWords.Count));
+        }
+
         return challengeWord;
     }
 
@@ -208,8 +222,19 @@
     {
         if (challengeRule == null)
         {
-            string json = Resources.Load<TextAsset>("challenge_rule").text;
+            TextAsset ruleAsset = Resources.Load<TextAsset>("challenge_rule");
+            if (ruleAsset == null)
+            {
+                Debug.LogError("DailyChallenge: resource challenge_rule is missing, no word length can be drawn");
+            }
+            string json = ruleAsset.text;
             challengeRule = JsonUtility.FromJson<ChallengeRule>(json);
+        }
+
+        if (challengeRule.rules == null || challengeRule.rules.Count() < lengths.Count)
+        {
+            Debug.LogError(string.Format("DailyChallenge: challenge_rule has {0} rules but {1} candidate lengths need rule index {2}",
+                challengeRule.rules == null ? 0 : challengeRule.rules.Count(), lengths.Count, lengths.Count - 1));
         }
 
         // rules needs at least as many entries as the number of candidate lengths.
@@ -228,6 +253,12 @@
             values.Add(start);
         }
 
+        if (value >= start)
+        {
+            Debug.LogWarning(string.Format("DailyChallenge: roll {0} reaches no threshold (percents of rule {1} sum to {2}), falling back to length {3}",
+                value, lengths.Count - 1, start, lengths[0]));
+        }
+
         // If the roll reaches no threshold, which can happen when the percents sum to less than
         // 100, index 0 is kept.
         int chosen = 0;
@@ -238,6 +269,12 @@
                 chosen = i;
                 break;
             }
+        }
+
+        if (chosen >= lengths.Count)
+        {
+            Debug.LogError(string.Format("DailyChallenge: rule {0} has {1} percents but only {2} candidate lengths; roll {3} picked index {4}",
+                lengths.Count - 1, values.Count, lengths.Count, value, chosen));
         }
 
         return lengths[chosen];
@@ -425,6 +462,8 @@
             int days = DateTime.Now.Subtract(dateTime).Days;
             if (days < 0 || days > 6)
             {
+                Debug.LogWarning(string.Format("DailyChallenge: first record \"{0}\" is {1} days old, dropping all {2} records",
+                    firstrecord, days, recordText.Length));
                 Prefs.ClearChallengeRecords();
                 recordText = new string[] { };
             }
@@ -498,6 +537,11 @@
                     Prefs.challengeProgress++;
                     doHitAnswer();
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("DailyChallenge: valid word \"{0}\" accepted but all {1} lines are filled (fill pointer {2}), it is shown on no line",
+                        checkWord, lines.Count, Prefs.challengeProgress));
+                }
             }
         }
         else
